Selection in the item scroll view can only be made by a user click, and it is not kept in step with reloads. When the grid is rebuilt for another decoration type, the old current index stays set and `curItem` keeps pointing at a cell that is being destroyed. Reloading the same type silently loses the highlight. Screens that already know which item is applied have no way to show it as selected or to clear the selection.

The selection should follow reloads sensibly. Code should be able to select a cell by index, with or without firing `onItemSelected`. It should be able to read the current index and clear the selection.

Right now the only path that changes the selection is `OnClick`. It returns early when `m_bItemEnable` is off. It lets a `RewardManager` on the same GameObject claim the click through `Requeset`. Otherwise it parses the index from the cell's name and highlights the clicked cell when `m_showHighlight` is on. It clears the old highlight if the old current cell is a different one, stores `m_curItem` and `m_curIndex`, and fires `onItemSelected`. Nothing outside that method touches `m_curItem` or `m_curIndex`, and the class exposes only the `curItem` getter.

`LoadItem` is where the trouble comes from. It destroys every child of `m_content` and clears `m_itemsList`. It never resets `m_curItem` or `m_curIndex`. The decorate layer switches `m_decType` to another unit's type name and calls `LoadItem` on the same component, so the two fields survive the switch. Take a concrete case: the user clicks cell 4 of one type, and the layer then loads a type whose `totalCount` is 3. `m_curIndex` is still 4, which does not even name a cell of the new grid.

`m_curItem` still holds the old cell. `Destroy` is deferred to the end of the frame, so during the rest of that frame `curItem` hands back a live-looking object from the old grid. After the frame it is a destroyed object that Unity's overloaded comparison treats as null. A caller that reads `curItem` right after `LoadItem` gets the wrong cell, and there is no way at all to ask for the index.

Reloading the same type has the opposite problem. The cells are new, so no highlight shows, yet `m_curIndex` still says 4. The view and the state disagree. The next click on cell 2 highlights cell 2, and the comparison against `m_curItem` either hits the destroyed object or null. Nothing breaks, but the old selection is simply dropped from the screen while the index still claims it.

The second gap is the lack of any code-driven selection. A screen that opens with a decoration already applied cannot show that cell as current. A screen that removes a decoration cannot drop the highlight. Calling `OnClick` from outside is not the answer. It is private, it is gated on `m_bItemEnable`, and it hands the cell to `RewardManager.Requeset` first, which probably starts the unlock flow for locked cells. That is right for a finger on the screen and wrong for code restoring state.

So I want to pull the part of `OnClick` that actually moves the selection into a shared protected method, `ApplySelection(go, index, notify)`. It keeps the exact order that exists today: light the new cell, then clear the old one only when it differs and highlighting is on, then store the object and index, then fire `onItemSelected` when asked. `OnClick` keeps its enable check, its `RewardManager` check and the name parsing. It then calls `ApplySelection(go, index, true)`, so a click behaves exactly as before, including re-firing on a reclick of the current cell. The clicked object is passed through rather than looked up in `m_itemsList`, because `CupScrollView` builds its own grid in an overriding `LoadItem`, and I do not want a click to depend on that list being filled the same way.

On top of that sit three public members. `curIndex` reads `m_curIndex` and gives -1 when nothing is selected, matching the field's initial value. `SelectItem(index, notify = false)` checks the index against `m_itemsList.Count` and returns false when it is out of range. Otherwise it applies the selection to the cell in the list and returns true. `ClearSelection()` turns off the current highlight when highlighting is on, then nulls the object and sets the index back to -1 without firing anything.

Notification is off by default for `SelectItem`. The typical caller is restoring what is already true: the decoration is already applied, so announcing it again would make the page apply it a second time. A caller that wants the page to react can pass true. `SelectItem` deliberately ignores `m_bItemEnable` and `RewardManager`. Those guard user input, and the comment on the method says so.

For reloads, `LoadItem` remembers which type the current cells were built for in a new protected field, `m_loadedType`. Right after `m_cellCount` is taken from the util, it decides what to keep. If `m_decType` equals `m_loadedType` and `m_curIndex` is below the new `m_cellCount`, that index is kept. In every other case nothing is kept. Then it nulls `m_curItem`, sets `m_curIndex` to -1 and records the new type, all before the children are destroyed. At the end, after the `RewardManager` has received the list and run `AddLock`, a kept index is re-applied with notify off.

The type check matters. Index 4 in one type and index 4 in another are different files: the image path is built from `util.typePath` and `util.beginIndex + i`. Carrying the index across types would highlight an unrelated item. The bound check covers a same-type reload where `totalCount` has shrunk.

Two examples show the difference. First, a same-type reload. The type has `totalCount` 10, the user has clicked cell 4, and `LoadItem` runs again for the same type. Today `m_curIndex` stays 4, `m_curItem` is the old cell, and no new cell is lit. With the new lines, `keepIndex` is 4. The fields are reset, the new grid is built, and then cell "4" of the new grid is lit, with `curIndex` 4 and `curItem` that new cell. `onItemSelected` does not fire.

Second, a type switch. The decorate layer switches to a type with `totalCount` 3 while index 4 is current. Today the index stays 4 and `curItem` is the stale cell. With the new lines the types differ, so `keepIndex` is -1, `curIndex` reads -1 and `curItem` is null. The first ever load behaves as before, because `m_loadedType` starts null and `m_curIndex` starts at -1.

Some edge cases remain. Re-applying the kept index bypasses `RewardManager`. That should be harmless, since the cell could only have become current through a click that `Requeset` declined to claim or through `SelectItem`. It probably stays unlocked across a same-type reload, though that depends on how `RewardManager` tracks locks and still has to be checked. `ClearSelection` relies on Unity's null semantics for a `m_curItem` that has already been destroyed, so calling it after the frame of a reload is safe.

Inside `LoadItem` no stale reference can leak, because the fields are reset before any `Destroy` call. `CupScrollView` overrides `LoadItem` and has its own `OnClick`, so whether it gets the reload behaviour depends on whether it calls the base method. Nothing it uses changes name or signature: `m_curItem`, `m_curIndex` and `m_decUtil` stay protected fields with the same types. The header comment at the top of the class gains a sentence about reload and code-driven selection, so it stays accurate.

A test should pin down the following cases. Loading type A, simulating a click on cell 3 and reloading A gives `curIndex` 3 with cell 3 highlighted, and the callback has fired only once, for the click. Loading type B afterwards gives `curIndex` -1 and a null `curItem`. `SelectItem(-1)` and `SelectItem` with the cell count both return false and leave the selection alone. `SelectItem(2, true)` fires `onItemSelected` with 2 and the type's util, while `SelectItem(2)` does not fire. `ClearSelection` removes the highlight and resets the index. With `m_showHighlight` off, none of these paths call `SetItemHighlight`.

@@ -4,6 +4,8 @@
  * Start when m_autoLoad is set and replaces any earlier cells. A RewardManager on the same
  * GameObject, when present, receives the cells and gets the first say on each click. Otherwise the
  * clicked cell becomes current, its highlight moves and onItemSelected reports its index.
+ * Reloading the same m_decType keeps the current index if it still fits the new cells; loading
+ * another type clears it. SelectItem and ClearSelection change the selection from code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +39,20 @@
 	public VoideDelegate onItemSelected;
 
 	protected DecorationUtil m_decUtil;
+	// Type the current cells were built for; only a reload of this type keeps the selection.
+	protected string m_loadedType;
 
     public GameObject curItem
     {
         get { return m_curItem; }
+    }
+
+    /// <summary>
+    /// Index of the current cell, or -1 when nothing is selected.
+    /// </summary>
+    public int curIndex
+    {
+        get { return m_curIndex; }
     }
 
 	public void SetItemClickedEnable(bool enable = true) {
@@ -68,6 +80,13 @@
 		m_decUtil = util;
 		Debug.Log("===========x,y,z =="+util.beginIndex+","+util.totalCount+","+util.freeCount);
 		m_cellCount = util.totalCount;
+		// The old cells are about to go, so the selection is dropped before they are destroyed.
+		// A reload of the same type restores the index afterwards if it still fits; any other
+		// reload starts with nothing selected.
+		int keepIndex = (m_decType == m_loadedType && m_curIndex < m_cellCount) ? m_curIndex : -1;
+		m_curItem = null;
+		m_curIndex = -1;
+		m_loadedType = m_decType;
 		// Destroy is deferred to the end of the frame, so childCount does not shrink during this
 		// loop.
 		for(int i = 0;i< m_content.transform.childCount; i++) {
@@ -149,6 +168,11 @@
 			iManager.m_lockKey = m_decType;
 			iManager.AddLock();
 		}
+
+		// Restoring is visual only; onItemSelected does not fire for it.
+		if(keepIndex >= 0) {
+			ApplySelection(m_itemsList[keepIndex], keepIndex, false);
+		}
 	}
 
 	void OnClick(GameObject go)
@@ -169,22 +193,49 @@
 		}
 		
 		int index = int.Parse(go.name);
-		
-		ItemCell cell = go.GetComponent<ItemCell>(); 
+		ApplySelection(go, index, true);
+	}
+
+	/// <summary>
+	/// Makes the cell at index current as a click would, but without asking RewardManager and
+	/// regardless of SetItemClickedEnable. onItemSelected fires only when notify is true.
+	/// Returns false, leaving the selection alone, when index is outside the loaded cells.
+	/// </summary>
+	public bool SelectItem(int index, bool notify = false) {
+		if(index < 0 || index >= m_itemsList.Count) {
+			return false;
+		}
+		ApplySelection(m_itemsList[index], index, notify);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the current cell and its highlight; onItemSelected is not called.
+	/// </summary>
+	public void ClearSelection() {
+		if(m_curItem != null && m_showHighlight) {
+			m_curItem.GetComponent<ItemCell>().SetItemHighlight(false);
+		}
+		m_curItem = null;
+		m_curIndex = -1;
+	}
+
+	protected void ApplySelection(GameObject go, int index, bool notify) {
+		ItemCell cell = go.GetComponent<ItemCell>();
         if (m_showHighlight)
         {
 		    cell.SetItemHighlight(true);
-        }  
+        }
 		// The new highlight is set before the old one is cleared, so with m_showHighlight on a
-		// reclicked current item stays lit; either way onItemSelected fires again.
+		// reselected current item stays lit; with notify on, onItemSelected fires again.
 		if(m_curItem != null && m_curItem != go && m_showHighlight) {
 			m_curItem.GetComponent<ItemCell>().SetItemHighlight(false);
 		}
 
 		m_curItem = go;
 		m_curIndex = index;
-       
-		if(onItemSelected != null) {
+
+		if(notify && onItemSelected != null) {
 			// Every cell reports the same DecorationUtil; only the index tells them apart.
 			onItemSelected(m_curIndex, m_decUtil);
 		}
